A PDF page can only be shown at its full paper size. The page dictionary carries a media box and nothing that tells a viewer to show less, so blank margins cannot be hidden without changing the paper size, which the drawing also depends on. Let a page be given an optional visible area, in points measured from the top left corner of the paper. Viewers should then open the page on that area. Any part reaching beyond the paper is ignored. Pages with no area set, or one that misses the paper entirely, must be written exactly as today.

A page today knows one rectangle, its paper. The field paperSize starts at 595.28 by 841.89, callers may replace it through PaperSize, and Write puts it into the page dictionary as /MediaBox [ 0 0 width height ], followed directly by /Resources, /Contents and the optional annotations. A viewer that finds only a media box shows the whole of it, so whatever blank margin belongs to the paper is always on screen.

The obvious workaround is to set a smaller PaperSize, but that is the wrong lever. The graphics class builds its opening matrix from page.PaperSize.Height, so shrinking the paper moves the drawing instead of trimming the view. PDF has an entry made for this, /CropBox, which limits what is displayed while the media box and the coordinate system stay as they are. When it is absent it defaults to the media box, which is why leaving it out is the right form for a page that has no visible area.

The unit and origin need a decision. PaperSize is in points, and the graphics matrix flips the vertical axis around the page height, so code that draws thinks from the top left corner downwards. I want the new property, CropArea, to speak that same language: a RectangleF in points with its origin at the top left. PDF counts from the bottom left, so the conversion belongs here, next to the page height it needs, and not in every caller. The lower edge becomes the height minus Bottom and the upper edge the height minus Top, while Left and Right carry over.

That conversion should happen when the page is written, not in the setter. View assigns PaperSize itself, with width and height swapped in some cases, and nothing forces that to come before the crop area is set. If the setter converted at once, a later change of paper would leave a box computed from the old height. Keeping the raw rectangle and computing in a small helper that Write calls makes the order of the two assignments irrelevant. It does mean the getter returns what was set and not the trimmed result, which I find easier to explain.

Take the default paper and an area at X 20, Y 50, 500 wide and 700 high. At present there is no way to express it, and the dictionary says only /MediaBox [ 0 0 595.28 841.89 ]. With the property set, Right is 520 and Bottom is 750, so the same media box is followed by /CropBox [ 20 91.89 520 791.89 ], up to whatever rounding Writer.Num applies. The box is still 500 by 700, and its top edge lies 50 points under the top of the paper.

An area may reach past the paper, so I intersect it with the full page first. On the same paper, an area at X -10, Y 0, 300 wide and 900 high is cut to run from 0 to 290 across and from 0 to 841.89 down, giving /CropBox [ 0 0 290 841.89 ]. Without this step the box would hold a negative left edge and a negative lower edge, and I would be relying on each viewer to clip it.

Then there are areas with nothing to show. RectangleF.Empty is the default value of the new field, and RectangleF.Intersect returns an empty rectangle when the two do not overlap. IsEmpty is also true when width or height is zero or negative, which covers an area that merely touches the paper's edge. A single IsEmpty check after the intersection therefore handles the unset case, the degenerate case and the complete miss, and each one yields an empty string. Falling back to the whole page seems kinder than throwing in the middle of writing a document, and the property comment has to say so.

The existing output must not move. With an empty string in that position, the text between the media box and /Resources is the same as now, character for character, so documents from callers that never touch the property keep their page dictionaries. The content stream and the annotations string are not involved either. One thing deserves a plain warning in the comment: cropping only changes the view. Everything drawn outside the area is still in the file, so nobody should use this to remove content. The class summary and the comment on Write also need to mention the visible area.

A test should compare the dictionary of a page without an area against today's text, then check the two worked examples above. It should also set the area before the paper size and after it and expect the same box, and confirm that an area starting at X 600 on the default paper produces no /CropBox at all. How a signature widget outside the visible area behaves probably depends on the viewer, and is worth a look by hand.

@@ -3,13 +3,15 @@
 namespace JalvoRia.PDF.Objects
 {
     /// <summary>
-    /// One page: its paper size in points and the graphics that draw on it. The page is written
+    /// One page: its paper size in points, the part of it that viewers show, and the graphics
+    /// that draw on it. The page is written
     /// (and its drawing released) once the graphics has finished.
     /// </summary>
     internal class PageObject
     {
         private readonly Document document;
         private SizeF paperSize = new SizeF(595.28f, 841.89f);
+        private RectangleF cropArea = RectangleF.Empty;
         private Drawing.Graphics graphics;
 
         /// <summary> Object number of the page dictionary. </summary>
@@ -25,6 +27,17 @@
         {
             get { return paperSize; }
             set { paperSize = value; }
+        }
+
+        /// <summary>
+        /// The part of the paper that viewers show, in points from the top left corner of the
+        /// paper. Parts beyond the paper are ignored; when the area is empty or misses the paper,
+        /// the whole page is shown. Drawing outside the area is hidden, not removed from the file.
+        /// </summary>
+        internal RectangleF CropArea
+        {
+            get { return cropArea; }
+            set { cropArea = value; }
         }
 
         internal Drawing.Graphics GetGraphics()
@@ -45,8 +58,8 @@
         }
 
         /// <summary>
-        /// Writes the content stream and the page dictionary; the first page of a signed
-        /// document carries the signature field.
+        /// Writes the content stream and the page dictionary, with a crop box when a visible
+        /// area is set; the first page of a signed document carries the signature field.
         /// </summary>
         internal void Write(Writer writer, Document document, bool first)
         {
@@ -59,8 +72,23 @@
                 annotations = " /Annots [ " + document.SignatureAccesor.WidgetNumber(document) + " 0 R ]";
             }
             writer.WriteObject(Number, "<< /Type /Page /Parent 2 0 R /MediaBox [ 0 0 " + Writer.Num(paperSize.Width) + " " +
-                Writer.Num(paperSize.Height) + " ] /Resources " + resources + " /Contents " + content + " 0 R" + annotations + " >>");
+                Writer.Num(paperSize.Height) + " ]" + CropBoxEntry() + " /Resources " + resources + " /Contents " + content + " 0 R" + annotations + " >>");
             Release();
+        }
+
+        /// <summary>
+        /// The crop box entry of the page dictionary, or an empty string when the whole page is
+        /// shown. PDF measures from the bottom left corner, so the vertical edges are turned over.
+        /// </summary>
+        private string CropBoxEntry()
+        {
+            RectangleF area = RectangleF.Intersect(cropArea, new RectangleF(PointF.Empty, paperSize));
+            if (area.IsEmpty)
+            {
+                return "";
+            }
+            return " /CropBox [ " + Writer.Num(area.Left) + " " + Writer.Num(paperSize.Height - area.Bottom) + " " +
+                Writer.Num(area.Right) + " " + Writer.Num(paperSize.Height - area.Top) + " ]";
         }
 
         internal void Release()
